ParseText has no way to write a literal square bracket. Every '[' opens a token. A ']' outside a token is worse: it takes everything already produced as a key, looks it up, and appends the result after that text again. Text like "x]" or "[[name]]" therefore comes out garbled.

Outside a token, "[[" and "]]" should produce a single literal bracket, and a lone ']' should be copied as ordinary text. Callers also need a public helper that escapes arbitrary text so it passes through parsing unchanged.

All other token handling stays as it is.

ParseText keeps one StringBuilder, appender, that points at the result outside a token and at a fresh buffer inside one. On '[' it always starts a fresh buffer. On ']' it always treats whatever appender holds as a token key, resolves it, and appends the value or the OnNullMode fallback to finalFormat. Then it points appender back at finalFormat. The code never checks whether a token is actually open when it meets ']'. Because appender is finalFormat between tokens, a stray ']' takes the whole output built so far as the key.

That is the clearest defect. Take "x]" and a dictionary without "x", under LeaveToken. The loop appends 'x' to finalFormat. At ']' it reads key "x" from appender, which is finalFormat itself, and gets null back. It then appends "[x]", so the result is "x[x]". Under EmptyString the result is "x", which only looks correct by accident. If the output so far contains a comma, the split into attributes even produces a key and attribute list out of ordinary prose, and all of it goes to the dictionary.

The second gap is that there is no way to write a bracket at all. A template that wants to show "[note]" literally, or a dictionary value that is pasted back into a template, has no escape. The form a user would most likely try, "[[name]]", does something odd today. The first '[' opens a buffer and the second opens another, discarding the first. "name" is collected, and the first ']' resolves it correctly. The second ']' then hits the stray-bracket path with the resolved value as the key. With "name" mapped to "B" and no key "B", LeaveToken gives "B[B]". So "[[name]]" never gave sane output, and giving it a meaning now breaks nothing that worked.

I want doubled brackets to be the escape. Outside a token, "[[" yields "[" and "]]" yields "]". A single ']' outside a token is copied as plain text. Doubling is what people expect from String.Format's braces, and it needs no new special character. A backslash escape would be the other obvious choice, but backslashes already show up in paths and in date format strings that go through the "d" prefix. I do not want to change how those read.

The escape applies only outside a token. Inside one, the current rules stay exactly as they are: another '[' restarts the token and drops what was collected, and ']' closes it. Both are existing behaviour that templates may rely on. Making "]]" inside a token mean a literal ']' would also make "[name]]]" ambiguous. With my rule it reads cleanly: the token "name" closes at the first ']', and the following "]]" is an escaped bracket, giving the value followed by "]". Likewise "[[[name]" gives "[" followed by the value. Those two cases are exactly what you get by escaping surrounding text and placing a real token next to it, so the rule composes.

The loop needs restructuring. Letting appender stand for finalFormat between tokens, with nothing that tells the two states apart, is what hid the bug, so I am replacing it with a token buffer that is null outside a token. The outside branch looks one character ahead for the doubled forms, advances i past the second bracket, and otherwise copies the character, now including a lone ']'. The inside branch keeps the old restart, close and collect cases. The end of the loop still returns finalFormat, so an unclosed token at the end is still dropped. The existing expectation that "a [Missing] [x:y]c [open" under EmptyString gives "a  c " still holds: each missing token contributes nothing and the trailing "[open" disappears as before.

The token-resolution code is long and mixes wholeKey construction, attribute splitting, prefix detection and the OnNullMode fallback. I am moving it unchanged into a private method that receives the result builder, the raw token text and the unparsed rest of the format. It calls the same two virtual GetString overloads, so a subclass such as the SharePoint parser that overrides them probably keeps working without changes. That still needs a glance, but those overloads keep their exact signatures. The method can stay private, because subclasses customise through GetString, not through token dispatch.

The wholeKey string is still built as parsed output, then "[" plus the raw token plus "]", then the rest of the format. One nuance is worth recording in its comment. The parsed part now has escapes already turned into single brackets, while the rest is still raw text that may contain doubled brackets. This was already a mix of resolved and raw text, because earlier tokens had been replaced. Escapes just add another case, and I would rather say so in the comment than re-escape the prefix and silently change what dictionaries receive.

Callers who build templates from user text or from other dictionary values need a simple way to make such text inert. I am adding a public static helper that doubles every '[' and ']' and passes null through. Checking it against the new rules: "a]b" becomes "a]]b" and parses back to "a]b". "[]" becomes "[[]]" and parses back to "[]". "]]" becomes "]]]]" and parses back to "]]". Replacing '[' first and ']' second is safe because neither replacement creates the other character.

RemoveBlock stays as it is. It is a separate static helper, its string replacement works on raw markers, and the task is about what ParseText emits. The class header comment and the ParseText summary both need a sentence on the new escape rules. The old comment on appender no longer applies and moves into a comment on the token buffer.

The edge cases I am watching are at the end of the string. A final lone '[' opens a token that never closes and is dropped, as today. A final lone ']' outside a token is now copied instead of triggering a lookup. The lookahead checks i + 1 against format.Length before reading, so "a[" and "a]" never index past the end.

Tests should cover these cases. "x]" should give "x" followed by "]" under every OnNullMode. "[[name]]" should give the literal "[name]" whatever the dictionary holds. "[name]]]" and "[[[name]" should put a literal bracket next to the resolved value. Escaping a string full of brackets and parsing it should return the original string. The existing cases for missing tokens, the custom filler, null input and RemoveBlock should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Replaces bracketed tokens in a text with values from an IStringDictionary, a date format or a
  * subclass override. ParseText scans the text once and passes each token's key, attribute list and
  * optional prefix to one of the two virtual GetString overloads. OnNullMode and CustomFiller
- * decide what a token without a value becomes. RemoveBlock is a separate static helper for paired
+ * decide what a token without a value becomes. Outside a token "[[" and "]]" stand for a literal
+ * bracket and a lone ']' is plain text; Escape prepares arbitrary text that way. RemoveBlock is a
+ * separate static helper for paired
  * [name]...[/name] markers.
  */
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Parses the text by examining all format instructions for the given format string.
+        /// Outside a token "[[" and "]]" produce a literal bracket and a lone ']' is copied as is.
         /// </summary>
         /// <param name="original">The original.</param>
         /// <param name="dictionary">The dictionary.</param>
@@ -79,71 +82,108 @@
             string format = original;
 
             StringBuilder finalFormat = new StringBuilder();
-            // appender is finalFormat outside a token and a fresh buffer inside one, so plain text
+            // token is null outside a token and collects the token text inside one, so plain text
             // goes straight to the result while token text is collected apart.
-            StringBuilder appender = finalFormat;
+            StringBuilder token = null;
             for (int i = 0; i < format.Length; i++)
             {
                 char c = format[i];
 
-                if (c == '[')
-                {
-                    appender = new StringBuilder();
-                    continue;
+                if (token == null)
+                {
+                    if (c == '[' && i + 1 < format.Length && format[i + 1] == '[')
+                    {
+                        // "[[" outside a token is an escaped opening bracket.
+                        finalFormat.Append('[');
+                        i++;
+                    }
+                    else if (c == '[')
+                    {
+                        token = new StringBuilder();
+                    }
+                    else if (c == ']' && i + 1 < format.Length && format[i + 1] == ']')
+                    {
+                        // "]]" outside a token is an escaped closing bracket.
+                        finalFormat.Append(']');
+                        i++;
+                    }
+                    else
+                    {
+                        // Plain text, including a lone ']' that closes no token.
+                        finalFormat.Append(c);
+                    }
+                }
+                else if (c == '[')
+                {
+                    // An opening bracket inside a token starts the token over and drops what was
+                    // collected so far.
+                    token = new StringBuilder();
                 }
                 else if (c == ']')
                 {
-                    string value = null;
-                    string key = appender.ToString();
-                    // whole joins the output parsed so far, the raw token and the unparsed rest;
-                    // for "Hi [name] x" it is "Hi [name] x", with any earlier tokens already
-                    // replaced.
-                    string wholeKey = string.Format("{0}[{1}]{2}", finalFormat, key, format.Substring(i + 1));
-                    // With commas the first entry is the key and the rest are attributes, so
-                    // "name,upper" gives key "name" and attributes ["upper"]; without a comma the
-                    // list keeps one entry, the key itself.
-                    List<string> attributes = new List<string>(key.Split(','));
-                    if (attributes.Count > 1)
-                    {
-                        key = attributes[0];
-                        attributes.RemoveAt(0);
-                    }
-
-                    // The part after the first colon is the prefix, so "Title:item" asks for key
-                    // "Title" with prefix "item"; a colon at position 0 is not a separator.
-                    int pix = key.IndexOf(':');
-                    if (pix > 0)
-                    {
-                        string prefix = key.Substring(pix + 1), keyPart = key.Remove(pix);
-                        value = GetString(dictionary, keyPart, wholeKey, attributes, prefix);
-                    }
-                    else
-                    {
-                        value = GetString(dictionary, key, wholeKey, attributes);
-                    }
-
-                    // A null value becomes "[key]" under LeaveToken (attributes gone, prefix
-                    // kept), the filler under CustomFiller, and nothing in any other mode.
-                    if (value != null)
-                    {
-                        finalFormat.Append(value);
-                    }
-                    else if (OnNullMode == OnNullMode.LeaveToken)
-                    {
-                        finalFormat.AppendFormat("[{0}]", key);
-                    }
-                    else if (OnNullMode == OnNullMode.CustomFiller)
-                    {
-                        finalFormat.Append(CustomFiller);
-                    }
-                    appender = finalFormat;
+                    AppendToken(finalFormat, token.ToString(), format.Substring(i + 1), dictionary);
+                    token = null;
                 }
                 else
                 {
-                    appender.Append(c);
-                }
-            }
+                    token.Append(c);
+                }
+            }
+            // A token that is still open at the end is dropped.
             return finalFormat.ToString();
+        }
+
+        /// <summary>
+        /// Resolves one token and appends its value, or what OnNullMode asks for, to the result.
+        /// </summary>
+        /// <param name="finalFormat">The result built so far.</param>
+        /// <param name="key">The raw token text between the brackets.</param>
+        /// <param name="rest">The unparsed text after the closing bracket.</param>
+        /// <param name="dictionary">The dictionary.</param>
+        private void AppendToken(StringBuilder finalFormat, string key, string rest, IStringDictionary dictionary)
+        {
+            string value = null;
+            // whole joins the output parsed so far, the raw token and the unparsed rest;
+            // for "Hi [name] x" it is "Hi [name] x", with any earlier tokens and escapes already
+            // replaced in the parsed part while the rest is still raw.
+            string wholeKey = string.Format("{0}[{1}]{2}", finalFormat, key, rest);
+            // With commas the first entry is the key and the rest are attributes, so
+            // "name,upper" gives key "name" and attributes ["upper"]; without a comma the
+            // list keeps one entry, the key itself.
+            List<string> attributes = new List<string>(key.Split(','));
+            if (attributes.Count > 1)
+            {
+                key = attributes[0];
+                attributes.RemoveAt(0);
+            }
+
+            // The part after the first colon is the prefix, so "Title:item" asks for key
+            // "Title" with prefix "item"; a colon at position 0 is not a separator.
+            int pix = key.IndexOf(':');
+            if (pix > 0)
+            {
+                string prefix = key.Substring(pix + 1), keyPart = key.Remove(pix);
+                value = GetString(dictionary, keyPart, wholeKey, attributes, prefix);
+            }
+            else
+            {
+                value = GetString(dictionary, key, wholeKey, attributes);
+            }
+
+            // A null value becomes "[key]" under LeaveToken (attributes gone, prefix
+            // kept), the filler under CustomFiller, and nothing in any other mode.
+            if (value != null)
+            {
+                finalFormat.Append(value);
+            }
+            else if (OnNullMode == OnNullMode.LeaveToken)
+            {
+                finalFormat.AppendFormat("[{0}]", key);
+            }
+            else if (OnNullMode == OnNullMode.CustomFiller)
+            {
+                finalFormat.Append(CustomFiller);
+            }
         }
 
         protected virtual string GetString(IStringDictionary dictionary, string key, string whole, List<string> attributes, string prefix)
@@ -161,6 +201,20 @@
         protected virtual string GetString(IStringDictionary dictionary, string key, string whole, List<string> attributes)
         {
             return dictionary.GetString(key, whole, attributes);
+        }
+
+        /// <summary>
+        /// Escapes the brackets in the given text so ParseText copies it unchanged.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text with every bracket doubled, or null for null.</returns>
+        public static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("[", "[[").Replace("]", "]]");
         }
 
         /// <summary>
